One failed ray reconstruction evaluation switches the feature off: the fault it leaves is not cleared there, so the engine resolves every later frame even when the failure was momentary. I want ray reconstruction to recover by itself. After a failure the engine should resolve for a while, then ray reconstruction should be tried again with a fresh history and raw lighting back on. Repeated failures must be spaced further and further apart and eventually be final, and a long healthy run should forgive old ones. The evaluate report should say whether another attempt is coming.

The failure branch of TryRecordRayReconstruction stores a text in _rayReconstructionFault, resets the history, reports that "the engine resolves from now on" and returns false. The first line of the same method returns false whenever that text is non-empty, and RawLighting also requires it to be empty. The branch's own comment says the fault is never cleared there, so one bad evaluation decides every frame after it.

That is a sensible answer to a permanent failure and a poor one to a passing one. I can't tell from the fault text which kind it is, because EvaluateTimed hands back only a string. The code can find out by trying again, as long as the attempts are limited.

An attempt has a cost. RawLighting is true for that frame, so the frame is lit raw for ray reconstruction, and if the evaluation then fails the engine has to resolve raw lighting. That is probably visible as a noisy frame. Retrying on the very next frame would repeat this continuously on a machine where the feature can never run, which is why I want long, growing waits and a final stop.

I settle on a first wait of 120 frames, doubled after each further failure, and at most four retries. The waits are then 120, 240, 480 and 960 frames, and the fifth failure stands for good. At sixty frames a second the first wait is two seconds and the last is sixteen, so a passing fault recovers quickly and a lasting one costs five bad frames in all.

Take an evaluation that fails on frame 1000 with the fault text "x", assuming the method is entered once per frame. Today the fault becomes "ray reconstruction did not run (x)", and frames 1001, 1121 and 5000 all return false at the first line. With the change, frames 1001 to 1120 are held, the fault lapses on frame 1120, and frame 1121 evaluates again. If that works, ray reconstruction carries on from there.

If every attempt fails in the same run, the later ones fall on frames 1121, 1362, 1843 and 2804. The failure on 2804 is the fifth, so the wait is set to zero and the report goes back to "the engine resolves from now on". Before that, the first report ends with "the engine resolves for 120 frames, then it is tried again", which tells whoever reads it that the state is temporary.

The frame on which the wait runs out must not evaluate. By the time this method runs, RawLighting has presumably already been consulted for that frame's lighting, and it was false. So the hold clears the fault and still returns true, and the first attempt is the next frame, which can be lit raw from its start. RawLighting's expression needs no change for this; only its summary does, because "has not faulted" would no longer be accurate.

The first attempt after a hold also needs a clean start. The engine has been accumulating in the meantime, and whatever ray reconstruction kept is old. I reset the history on the attempt itself rather than when the fault lapses, because a reset at the lapse could be used up by the engine's resolve of that same frame. The reason is the existing ReconstructionChanged, the one the failure branch already gives.

The camera origin belongs to the same restart. Offsets are measured from _rayReconstructionOrigin to keep them small, and the camera may have travelled a long way during 960 held frames. Clearing _rayReconstructionOriginSet makes the existing condition take a new origin on that attempt, whether or not HistoryResetThisFrame already reads true right after the reset. The comment there lists when the origin is taken, so it has to mention this case too.

Failures also need to be forgiven, or five unrelated hiccups over a long session would end in the same permanent stop. After 600 successful evaluations since the last failure the count returns to zero. With a shorter run the count stays, so a feature that works briefly and fails again keeps moving to longer waits. When no failure has been counted, the success path does nothing beyond one comparison.

I count the wait down in an integer instead of storing a target value of _frameCounter. The countdown moves only when ray reconstruction is actually asked for, so turning it off and on again doesn't use up the wait unseen. It also gives zero a useful meaning: a fault with no wait left stands. If other code sets _rayReconstructionFault on its own, that fault stays final as it does now, provided no wait is left over.

An untraced world needs some care. The hold is checked before TracedWorld, so waiting continues without a traced world, but the restart runs only once both checks have passed. The request to resume therefore survives untraced frames and is used by the first real attempt. Returning before streamline.BeginFrame is kept, so held frames still leave Streamline alone.

Two things outside this method still have to be checked. The caller must keep entering it while a fault stands; the comment about later frames returning early suggests that it does. And because RawLighting turns true again in the middle of the lapsing frame, anything that reads it after this call in the same frame should tolerate that. It already flips the other way mid-frame when an evaluation fails, so I expect this is fine.

A test with a Streamline double should pin down the schedule: one failure followed by success evaluates again after exactly 120 held frames, and constant failure gives five evaluations and no sixth. It should also check that RawLighting is false during a hold and true on the attempt, that the origin is taken afresh on that attempt, and that 600 successes bring the next wait back to 120 while 599 leave it doubled.

@@ -250,7 +250,9 @@
     // ---------------- Ray reconstruction guides ----------------
 
     /// <summary>Whether this frame's lighting is handed on raw: only while the option is on, ray
-    /// reconstruction is the active reconstruction, it has not faulted and a traced world is set.</summary>
+    /// reconstruction is the active reconstruction, no fault is holding it back and a traced world is
+    /// set. When a fault lapses this holds again, so the next frame is lit for the attempt that
+    /// resolves it.</summary>
     public bool RawLighting => ReconstructionCVars.RayReconstructionRaw.Value
         && _reconstructionPlan.Active == ReconstructionKind.RayReconstruction
         && _rayReconstructionFault.Length == 0 && TracedWorld is not null;
@@ -259,11 +261,37 @@
     /// temporally resolved.</summary>
     private bool RayReconstructionRanThisFrame => _rayReconstructionFrame == _frameCounter && _temporalResolved;
 
+    // How many frames the engine resolves after a first failed evaluation, before ray
+    // reconstruction is tried again. Each further failure doubles the wait.
+    private const int RayReconstructionFirstWait = 120;
+
+    // How many times it is tried again. The failure after the last of these stands for good, since
+    // every failed attempt costs a frame of raw lighting that the engine has to resolve.
+    private const int RayReconstructionRetryLimit = 4;
+
+    // How many evaluations must succeed after a failure before the earlier failures are forgotten.
+    private const int RayReconstructionSteadyFrames = 600;
+
+    // The failures counted since the last steady run, which set the length of the next wait.
+    private int _rayReconstructionFailures;
+
+    // The frames left before the standing fault lapses. Zero beside a fault means that it stands
+    // for good.
+    private int _rayReconstructionWait;
+
+    // The evaluations that succeeded since the last failure, counted only while one is remembered.
+    private int _rayReconstructionSteady;
+
+    // Set when a fault lapses and taken by the first attempt after it, which starts afresh.
+    private bool _rayReconstructionResuming;
+
     private bool TryRecordRayReconstruction(Targets.SceneTargetSet scene, IRhiStreamline streamline)
     {
-        // This returns before BeginFrame, so a faulted or untraced frame leaves Streamline
-        // untouched.
-        if (_rayReconstructionFault.Length > 0 || TracedWorld is null) return false;
+        // This returns before BeginFrame, so a held or untraced frame leaves Streamline
+        // untouched. The hold is asked first, so its wait runs down without a traced world too.
+        if (HoldRayReconstruction() || TracedWorld is null) return false;
+        // Only a frame that really makes the attempt takes the restart.
+        if (_rayReconstructionResuming) RestartRayReconstruction();
         streamline.BeginFrame();
         var encoder = Encoder();
         RecordReconstructionInputs(scene, encoder);
@@ -275,8 +303,9 @@
         // the history.
         if (HistoryResetThisFrame || !_rayReconstructionOriginSet)
         {
-            // The origin is taken from the precise camera position only on a history reset or on
-            // first use. Between resets, the offsets handed on are all measured from it.
+            // The origin is taken from the precise camera position only on a history reset, on
+            // first use or on the first attempt after a fault lapsed. In between, the offsets
+            // handed on are all measured from it.
             _rayReconstructionOrigin = _cameraPositionPrecise;
             _rayReconstructionOriginSet = true;
         }
@@ -318,11 +347,9 @@
         if (!EvaluateTimed(streamline, RhiStreamlineFeature.RayReconstruction, encoder,
                 RenderStage.TemporalResolve, "dlss-rr", out string fault))
         {
-            // A non-empty fault is never cleared here, so every later frame returns early above
-            // and RawLighting stays false.
-            _rayReconstructionFault = "ray reconstruction did not run (" + fault + ")";
-            ResetHistory(HistoryResetReason.ReconstructionChanged);
-            ReportOnChange("Reconstruction evaluate", _rayReconstructionFault + "; the engine resolves from now on");
+            // The fault makes later frames return early above and keeps RawLighting false, until
+            // its wait has run out or for good.
+            NoteRayReconstructionFailure(fault);
             return false;
         }
         // RayReconstructionRanThisFrame compares against this, so it is set only after a
@@ -332,6 +359,7 @@
         ReportOnChange("Reconstruction evaluate", _specularHitDistanceWritten
             ? "ray reconstruction ok; guides with the rig's, raw lighting, colour before transparency, reflection hit distance"
             : "ray reconstruction ok; guides with the rig's, raw lighting, colour before transparency, no reflection hit distance (reflections not traced)");
+        NoteRayReconstructionSuccess();
         return true;
     }
 
@@ -359,6 +387,65 @@
         encoder.CopyTextureToTexture(new RhiTextureRegion(input), new RhiTextureRegion(output),
             new RhiExtent3D(output.Width, output.Height, 1));
         ReportOnChange("Ray reconstruction input view", $"showing input {view}");
+    }
+
+    /// <summary>Whether a fault keeps ray reconstruction from this frame. Each call takes one frame
+    /// off the fault's wait, and the call that takes the last one clears the fault.</summary>
+    private bool HoldRayReconstruction()
+    {
+        if (_rayReconstructionFault.Length == 0) return false;
+        // No wait beside a fault: it stands for good.
+        if (_rayReconstructionWait == 0) return true;
+        _rayReconstructionWait--;
+        if (_rayReconstructionWait > 0) return true;
+
+        // This frame was lit while the fault stood, so its lighting is not raw and the engine
+        // still resolves it. The next frame is lit raw from its start and makes the attempt.
+        _rayReconstructionFault = string.Empty;
+        _rayReconstructionResuming = true;
+        ReportOnChange("Reconstruction evaluate", "ray reconstruction is tried again from the next frame");
+        return true;
+    }
+
+    /// <summary>Start ray reconstruction afresh after a fault lapsed: what it accumulated is from
+    /// before the wait, and the camera may be far from the old origin by now.</summary>
+    private void RestartRayReconstruction()
+    {
+        _rayReconstructionResuming = false;
+        _rayReconstructionOriginSet = false;
+        // On the attempt and not when the fault lapses, where the engine's own resolve of that
+        // frame could use the reset up.
+        ResetHistory(HistoryResetReason.ReconstructionChanged);
+    }
+
+    /// <summary>Record a failed evaluation: the engine resolves for a wait that doubles with each
+    /// failure, and from now on once the retries are used up.</summary>
+    private void NoteRayReconstructionFailure(string fault)
+    {
+        _rayReconstructionFault = "ray reconstruction did not run (" + fault + ")";
+        _rayReconstructionSteady = 0;
+        _rayReconstructionFailures++;
+        bool triedAgain = _rayReconstructionFailures <= RayReconstructionRetryLimit;
+        // 120, 240, 480 and 960 frames, then no wait at all, which makes the fault final.
+        _rayReconstructionWait = triedAgain
+            ? RayReconstructionFirstWait << (_rayReconstructionFailures - 1)
+            : 0;
+        ResetHistory(HistoryResetReason.ReconstructionChanged);
+        ReportOnChange("Reconstruction evaluate", _rayReconstructionFault + (triedAgain
+            ? $"; the engine resolves for {_rayReconstructionWait} frames, then it is tried again"
+            : "; the engine resolves from now on"));
+    }
+
+    /// <summary>Record a successful evaluation: enough of them after a failure and the earlier
+    /// failures no longer count towards the next wait.</summary>
+    private void NoteRayReconstructionSuccess()
+    {
+        if (_rayReconstructionFailures == 0) return;
+        _rayReconstructionSteady++;
+        // A shorter run keeps the count, so a feature that keeps failing is tried ever more rarely.
+        if (_rayReconstructionSteady < RayReconstructionSteadyFrames) return;
+        _rayReconstructionFailures = 0;
+        _rayReconstructionSteady = 0;
     }
 
     // The DLSS Ray Reconstruction guides, written by a compute pass from the frame already rendered.
